Game builds the ground, the HUD, the scene configuration and the player, but hands back only the player. The ground, the HUD and the configuration it just made are thrown away, so a test that needs them has to search the scene for them. The player always starts at (0, 1, 0), and enemies and boxes placed afterwards are not tracked anywhere. Menu has the same gap: it returns only the slot script, and the controller, the selection and the six slot buttons it creates are lost.

Callers should be able to get every part of a built scene or menu back directly. They should also be able to choose where the player starts and keep track of the enemies and boxes they add. Game(...) and Menu(int) must keep returning exactly what they return today.

Game calls Ground(), Hud() and then creates the SceneConfiguration object with its GenericSceneConfiguration. All three results are dropped on the floor. Only the MainCharacter from Player survives the call. Ground() and Hud() both return what they build, so the references exist for a moment and are then discarded. Any caller that wants to read MainHUD.messageText or scoreText after a game event, or to reach the configuration, has nothing in hand. It would have to look the objects up by name. The HUD and the configuration are the parts a game test most often wants to inspect next to the player, so this is the real gap.

The player's start position is also fixed inside Game at (0, 1, 0). A test that wants the player dropped from height cannot use Game. One of the character tests already works around this by calling Ground(), Hud() and Player(new Vector3(0, 30, 0), AllWeapons()) by hand, which is the same assembly with one number changed. Enemies and boxes are built through Enemy and Box, and each caller holds on to them itself. Nothing ties them to the game they belong to.

Menu shows the same pattern. It makes a MainMenuController on the root, a WeaponSelect and a WeaponSlot on the Slots object, and six Button objects. It returns only the WeaponSlot. The buttons are created in the loop and kept nowhere. A caller that wants to press a slot button has to walk the hierarchy. The controller sits on the parent of the Slots object, so from the slot script it is reached through transform.parent.

I want builders that return everything they create, with the existing methods becoming thin wrappers over them. For the game, a Build method returns a GameSetup that holds Ground, Hud, Configuration, Player and Weapons. Weapons is the list actually handed to the player: either the one passed in, or the fresh AllWeapons set when none is passed. Build takes an optional nullable playerPosition, which defaults to the current (0, 1, 0). Game becomes Build(weaponsAll).Player. For the menu, a BuildMenu method returns a MenuSetup holding Root, Controller, Select, Slot and Buttons. Menu becomes BuildMenu(weapons).Slot.

I considered two alternatives. One is out parameters on Game for the HUD and the configuration. That clutters every existing call and still does nothing for enemies and boxes. The other is to change Game's return type, which would break every caller assigning its result to MainCharacter. A separate result type keeps both existing signatures and their results untouched.

The order of construction matters and must not move. Today Game builds the ground, then the HUD, then the configuration, then evaluates Player's arguments. So AllWeapons(), when needed, runs after the configuration exists and before the player is built. In Build I assign Ground, Hud and Configuration in that order. I resolve Weapons with the same null-coalescing fallback next, and only then call Player. Every object is created in the same sequence as before, so anything that depends on creation order sees no difference.

GameSetup also gives the scene a place to track the things added to it. AddEnemy calls GameScene.Enemy, records the result in Enemies and returns it. AddEnemies does the same for several positions and returns them in order. AddBox<T> and AddBox(Type, position) go through the two Box methods and record the result in Boxes. I call the outer methods through the GameScene name on purpose. Inside the nested class the properties named Ground and Hud would shadow the outer methods of the same names, and qualifying the calls keeps the other lookups unambiguous too.

There is an edge case in the untyped AddBox. Box(Type, ...) casts the added component to GenericReinforcementBox, and for a type outside that hierarchy it throws InvalidCastException after the object already exists. AddBox adds to Boxes only after Box returns, so a throw leaves Boxes unchanged. A stray object is still left behind, exactly as calling Box directly leaves one today. I do not change that behaviour; the wrapper just does not record a half-built box.

The properties of both setup types get internal setters and the constructors are internal. Callers read the parts but cannot swap them out, and only the builders fill them in. Enemies and Boxes are getter-only lists created with the setup, so they are never null, even for a game without enemies.

In BuildMenu the loop still makes six buttons and six images under them. It now also stores each button's Button component in a six-element array. Buttons[i] and Slot.weaponSlot[i] therefore refer to the same slot: the image sits on the child named "Slot" + i under the button named "SlotButton" + i. The weapons argument still sizes only Select.weaponSelectClass, and the slot count stays six. The dialogs still start inactive, and the prices, icons and states are unchanged.

Here are two examples. Today, Game() returns a MainCharacter at (0, 1, 0) holding a new six-weapon list, and the MainHUD is unreachable. Afterwards, Game() returns the same player built the same way. Build() returns a setup whose Player is that character, whose Hud.messageText is the Text on the "Message" child and whose Weapons has six entries. Build(null, new Vector3(0, 30, 0)) puts the player at y 30 over the same ground, HUD and configuration. For the menu, Menu(3) still returns a WeaponSlot with six images and pricesSlot of 0, 0, 50, 100, 150, 200. BuildMenu(3) returns a setup whose Select.weaponSelectClass has three entries and whose Buttons has six. Its Controller.dlgNoCoins is the inactive "DlgNoCoins" child of Root.

Besides the new members, the header comment at the top of the class describes what Game and Menu hand back, so it needs amending to mention the two builders and their results. The doc comment on Game moves to Build, and Game gets a short one saying it returns only the player. Menu's summary likewise moves to BuildMenu.

Tests should pin down that Game() and Build() build the same hierarchy, with the player at (0, 1, 0) by default. They should check that Build(list).Weapons is the very list passed in, and that Build(null).Weapons is a fresh six-weapon set. They should check that playerPosition moves only the player, not the ground. AddEnemy and AddBox<AmmunitionBox> should each add exactly one entry and return the same instance they record. AddBox with a non-box type should throw and leave Boxes empty. For the menu, each Buttons[i] should be the parent of Slot.weaponSlot[i], and Menu(3) should still return a WeaponSlot with six slot images.

@@ -3,8 +3,11 @@
  * Child as the single step that names, parents, positions and equips each object. Weapon and
  * AllWeapons make the weapon prefabs, and Projectile makes the three projectile prefabs that
  * Player wires into MainCharacter. Game puts the ground, the HUD, the scene configuration and the
- * player together in that order, and builds the default weapons only when none are passed. Menu
- * builds the weapon menu on its own, with WeaponSelect and WeaponSlot sharing the Slots object.
+ * player together in that order, and builds the default weapons only when none are passed. Build
+ * does the same and hands back a GameSetup holding every part, which also tracks the enemies and
+ * boxes added through it, while Game keeps returning just the player. Menu builds the weapon menu
+ * on its own, with WeaponSelect and WeaponSlot sharing the Slots object; BuildMenu hands back a
+ * MenuSetup with the controller, the selection and the slot buttons as well.
  */
 using System;
 using System.Collections.Generic;
@@ -226,20 +229,81 @@
             return mainHud;
         }
 
-        /// <summary>Ground, HUD, the player at the origin with the weapons, and the scene's
-        /// configuration.</summary>
+        /// <summary>
+        /// Everything Build puts in the scene, so callers reach the ground, the HUD and the scene
+        /// configuration without searching for them. Enemies and boxes added through it are
+        /// built with Enemy and Box and kept in the order they were added.
+        /// </summary>
+        public sealed class GameSetup
+        {
+            public GameObject Ground { get; internal set; }
+            public MainHUD Hud { get; internal set; }
+            public GenericSceneConfiguration Configuration { get; internal set; }
+            public MainCharacter Player { get; internal set; }
+            /// <summary>The list handed to the player: the one passed to Build, or a new AllWeapons set.</summary>
+            public List<GenericWeapon> Weapons { get; internal set; }
+            public List<GenericEnemy> Enemies { get; } = new List<GenericEnemy>();
+            public List<GenericReinforcementBox> Boxes { get; } = new List<GenericReinforcementBox>();
+
+            internal GameSetup() { }
+
+            public GenericEnemy AddEnemy(Vector3 position)
+            {
+                // Qualified, because the properties above hide GameScene's methods of the same names.
+                GenericEnemy enemy = GameScene.Enemy(position);
+                Enemies.Add(enemy);
+                return enemy;
+            }
+
+            public List<GenericEnemy> AddEnemies(params Vector3[] positions)
+            {
+                List<GenericEnemy> added = new List<GenericEnemy>();
+                foreach (Vector3 position in positions) { added.Add(AddEnemy(position)); }
+                return added;
+            }
+
+            public T AddBox<T>(Vector3 position) where T : GenericReinforcementBox
+            {
+                T box = GameScene.Box<T>(position);
+                Boxes.Add(box);
+                return box;
+            }
+
+            public GenericReinforcementBox AddBox(Type type, Vector3 position)
+            {
+                // Box throws for a type outside GenericReinforcementBox before anything is
+                // recorded here, so Boxes only ever holds finished boxes.
+                GenericReinforcementBox box = GameScene.Box(type, position);
+                Boxes.Add(box);
+                return box;
+            }
+        }
+
+        /// <summary>Ground, HUD, the scene's configuration and the player with the weapons, built
+        /// in that order and handed back together.</summary>
+        public static GameSetup Build(List<GenericWeapon> weaponsAll = null, Vector3? playerPosition = null)
+        {
+            GameSetup setup = new GameSetup();
+            setup.Ground = Ground();
+            setup.Hud = Hud();
+            setup.Configuration = new GameObject("SceneConfiguration").AddComponent<GenericSceneConfiguration>();
+            // A null list falls back to a new AllWeapons set, built after the configuration and
+            // before the player.
+            setup.Weapons = weaponsAll ?? AllWeapons();
+            // Without a position the player starts at y 1, on the ground's top at y 0.
+            setup.Player = Player(playerPosition ?? new Vector3(0, 1, 0), setup.Weapons);
+            return setup;
+        }
+
+        /// <summary>Only the player of Build, standing at y 1, for callers that need nothing else.</summary>
         public static MainCharacter Game(List<GenericWeapon> weaponsAll = null)
         {
-            Ground();
-            Hud();
-            new GameObject("SceneConfiguration").AddComponent<GenericSceneConfiguration>();
-            // A null list falls back to a new AllWeapons set; the player starts at y 1, on the
-            // ground's top at y 0.
-            return Player(new Vector3(0, 1, 0), weaponsAll ?? AllWeapons());
-        }
-
-        /// <summary>The weapon menu: six slots, each an Image under a Button, and a weapon list.</summary>
-        public static WeaponSlot Menu(int weapons)
+            return Build(weaponsAll).Player;
+        }
+
+        /// <summary>The weapon menu: six slots, each an Image under a Button, and a weapon list,
+        /// handed back with the controller, the selection and the buttons.</summary>
+        public static MenuSetup BuildMenu(int weapons)
         {
             GameObject menu = new GameObject("Menu", typeof(RectTransform));
             MainMenuController controller = menu.AddComponent<MainMenuController>();
@@ -269,9 +333,11 @@
             // 200 in steps of 50.
             slot.pricesSlot = new[] { 0, 0, 50, 100, 150, 200 };
             slot.weaponSlot = new Image[6];
+            Button[] buttons = new Button[6];
             for (int i = 0; i < 6; i++)
             {
                 GameObject button = Child(slots, "SlotButton" + i, typeof(Button));
+                buttons[i] = button.GetComponent<Button>();
                 // The slot image is its own RectTransform object, built here and parented to the
                 // button, so the Image sits on the button's child rather than on the button
                 // itself.
@@ -279,7 +345,28 @@
                 image.transform.parent = button.transform;
                 slot.weaponSlot[i] = image.AddComponent<Image>();
             }
-            return slot;
+            return new MenuSetup { Root = menu, Controller = controller, Select = select, Slot = slot, Buttons = buttons };
+        }
+
+        /// <summary>Only the slot script of BuildMenu, for callers that need nothing else.</summary>
+        public static WeaponSlot Menu(int weapons)
+        {
+            return BuildMenu(weapons).Slot;
+        }
+
+        /// <summary>
+        /// Everything BuildMenu creates. Buttons[i] is the parent of Slot.weaponSlot[i], so a
+        /// slot's button and image share the same index.
+        /// </summary>
+        public sealed class MenuSetup
+        {
+            public GameObject Root { get; internal set; }
+            public MainMenuController Controller { get; internal set; }
+            public WeaponSelect Select { get; internal set; }
+            public WeaponSlot Slot { get; internal set; }
+            public Button[] Buttons { get; internal set; }
+
+            internal MenuSetup() { }
         }
     }
 }
